Loading a VPN configuration overwrites the gateway choice and, for SoftRemote, the gateway name already stored in it, so a user's setup can be lost on the next save. Stored gateway choices and names should survive loading; the defaults should only fill gaps.

After copying the source, the inbound conversion applies gateway defaults by VPN type without looking at what was copied. CiscoIPSec, Juniper and Custom always get GatewaySelection set to true, and SoftRemote always gets GatewayViaEntry set to true and Name set to "VPNGateway". The accompanying comment calls this a default to allow launch and connection, but it behaves as an override. The gateway view model converts the configured VPN for editing and later saves the converted model back, so a replaced value probably ends up stored.

Take a Juniper source with GatewayViaIniFile true and the other two choices false. Today it comes out with both GatewayViaIniFile and GatewaySelection true, which are probably meant as alternatives; with the fix only GatewayViaIniFile stays true. A SoftRemote source with GatewayViaEntry true and Name "Branch" comes out named "VPNGateway" today and keeps "Branch" afterwards.

I keep the defaults in this method, since they depend on ConfiguredType, which belongs to the whole configuration and not to the gateway group. Dropping them altogether would leave a fresh configuration with no way to reach a gateway. So I treat the three flags GatewaySelection, GatewayViaIniFile and GatewayViaEntry as one choice and switch a default on only when none of them is set. The name needs its own condition: a SoftRemote source that already uses gateway-by-entry but has an empty name must still receive "VPNGateway", as it does now. If SoftRemote is stored with another choice, neither the entry flag nor the name is touched.

A configuration already stored with two choices on stays that way, because nothing here tells which one was intended. Tests should pin down the two examples above, a source with no choice for each of the four types, and SoftRemote by entry with an empty name. The comments that describe the defaults as overwriting copied gateway values become untrue, so they have to change as well.

@@ -5,7 +5,7 @@
  * calling the matching option-group overload, and each of those returns null for null input.
  * Inbound conversion reads two caller-set properties: SupportedVPNs supplies the display name, and
  * DefaultAccount fills an empty master account, so both should be set before converting. Both
- * directions also overwrite some copied values with fixed defaults: gateway choices inbound, and
+ * directions also set some values to fixed defaults: a missing gateway choice or name inbound, and
  * auto-connect, on-demand, credential requirements and corporate-network use outbound.
  */
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Returns null for null input. After copying, Name is filled from SupportedVPNs, and for
-        /// the listed VPN types the gateway defaults overwrite whatever GatewaySelection,
-        /// GatewayViaEntry or Name the source held.
+        /// the listed VPN types a gateway default is switched on only when the source holds no
+        /// gateway choice. A gateway name the source held is kept.
         /// </summary>
         public VPNConfig Convert(sydeTix.ClientDefinitions.CVPNConfig src)
         {
@@ -69,19 +69,25 @@
                 // what follows is default to allow VPN launch and connection, override required
                 if (dest.VPNConfigGatewayOptions != null)
                 {
-                    // CiscoIPSec, Juniper and Custom get gateway selection switched on. SoftRemote
-                    // instead gets gateway-by-entry with a fixed entry name. Any other type keeps
-                    // the gateway options exactly as copied.
+                    // Without a stored choice, CiscoIPSec, Juniper and Custom fall back to gateway
+                    // selection and SoftRemote to gateway-by-entry, which also needs an entry name.
+                    // Any other type keeps the gateway options exactly as copied.
+                    bool choiceMade = dest.VPNConfigGatewayOptions.GatewaySelection
+                        || dest.VPNConfigGatewayOptions.GatewayViaIniFile
+                        || dest.VPNConfigGatewayOptions.GatewayViaEntry;
                     switch (dest.ConfiguredType)
                     {
                         case EnumVPNType.CiscoIPSec:
                         case EnumVPNType.Juniper:
                         case EnumVPNType.Custom:
-                            dest.VPNConfigGatewayOptions.GatewaySelection = true;
+                            if (!choiceMade)
+                                dest.VPNConfigGatewayOptions.GatewaySelection = true;
                             break;
                         case EnumVPNType.SoftRemote:
-                            dest.VPNConfigGatewayOptions.GatewayViaEntry = true;
-                            dest.VPNConfigGatewayOptions.Name = "VPNGateway";
+                            if (!choiceMade)
+                                dest.VPNConfigGatewayOptions.GatewayViaEntry = true;
+                            if (dest.VPNConfigGatewayOptions.GatewayViaEntry && string.IsNullOrEmpty(dest.VPNConfigGatewayOptions.Name))
+                                dest.VPNConfigGatewayOptions.Name = "VPNGateway";
                             break;
                     }
                 }
